The five specials are described in several places that are only kept in step by hand. The HUD loop hard-codes five buttons. BuildPlayer finds them by name, again assuming five, and copies the mana costs 10, 30, 40, 50 and 60 as literals. BuildSpecials builds each spell and repeats those costs beside its hit and duration. Changing one special's cost, or adding a sixth, means editing three places, and nothing ties them together. I want each special defined once, with its button, mana check and spell all taken from that one definition, and the scene built exactly as it is today.

Today the specials are spread over three builders. BuildHud creates SpecialButton1 to SpecialButton5 in a loop bounded by the literal 5 and sets each button's special to its number. BuildPlayer allocates a five-slot array, fills it with GameObject.Find("SpecialButton" + (i + 1)), and assigns specialsManaRequired from the literal array { 10, 30, 40, 50, 60 }. BuildSpecials builds MagicFireball, MagicExplosion, MagicBlueTornado, MagicBolts and MagicImplosion one after another, each with its own Spell radius and its own Magic(hit, manaCost, duration) call, and then hands them to PlayerSkills in that order.

The comments admit the coupling. The one above specialsManaRequired says its values "equal the initialManaCost values BuildSpecials gives the five specials, in the same order". The one at the end of BuildSpecials repeats the same promise from the other side. Nothing enforces it. Suppose the tornado's Magic call changed its cost from 40 to 45. The spell would then report 45 while specialsManaRequired[2] still held 40, so the button's mana check and the spell would disagree. Adding a sixth special is worse: the HUD loop, the Find loop, the array size, the literal cost array and the PlayerSkills array would all have to change together.

My plan is a single table of special definitions, in button order, that every builder reads. Each entry carries the spell object's name, its trigger radius, its starting hit, its mana cost and its duration. It also carries a build step that adds the concrete Magic component and any child parts to the object Spell created. BuildHud sizes its loop from the table, BuildPlayer reads the costs from it, and BuildSpecials iterates it. The table becomes the one source, so the comments that promise agreement can go, replaced by ones that say where the values come from.

The specials differ in more than numbers, which is why each entry needs a build step. The fireball has Core, Smoke and Sparks emitters, the last with the "sparks" sound. The explosion has nothing beyond its component. The tornado gets the "tornado" sound on its component. The bolts and the implosion each get a Sparks emitter, with the "bolt" and "implosion" sounds respectively. I could write a switch on the name inside BuildSpecials, but then a special's parts would live apart from its numbers again. A Func<GameObject, Magic> per entry keeps each special's whole description together, and the Emitter and Sound helpers are already there to call from it. I make the entry type a small nested class with public fields, which matches the field-assignment style used for every component in the file.

The entry's mana cost is an int. specialsManaRequired is assigned an int array today, because new[] { 10, 30, ... } infers int[], so copying the int costs into a new int array keeps its type. The Magic helper takes a float manaCost, and an int converts to it implicitly, so the spell's initialManaCost gets the same number: 10 becomes 10f. Hit and duration stay floats, as the helper takes them.

For the buttons, I have BuildHud return the special button objects it creates, in table order, and pass them straight into BuildPlayer. The alternative is to keep GameObject.Find and only bound the loop by the table's length. That would still depend on the name format lining up with the HUD loop, and on the HUD being active when BuildPlayer runs. Handing over the array removes both conditions for the specials. The attack and defence buttons are not specials, so they stay found by name. Their comment says "likewise", which becomes misleading, so I reword it to say they are still found by name. The doc comment on BuildDungeon, which says BuildPlayer finds the special buttons by name, also needs correcting.

The button numbering must not change. SpecialButton.special stays 1-based, and button names stay SpecialButton1 and upward, because other code probably identifies specials by that number. In the new loop, index i creates "SpecialButton" + (i + 1) and sets special to i + 1. For five entries that gives exactly the names and numbers the old loop gave. Within each button, Obj comes first and Add<SpecialButton> second, as before.

Take the first example, the fireball. Today button 1 is SpecialButton1 with special 1. specialsManaRequired[0] is 10 from the literal. BuildSpecials calls Spell("MagicFireball", 0.5f), adds MagicFireball and its three emitters, then calls Magic(f, 20, 10, 0). Under the table, entry 0 has name "MagicFireball", radius 0.5f, hit 20, manaCost 10 and duration 0. BuildHud makes SpecialButton1 with special 1, BuildPlayer puts 10 in slot 0, and BuildSpecials calls Spell with the same name and radius, runs the build step, which adds the same component and emitters in the same order, and then calls Magic with 20, 10 and 0. Take the second, the explosion. Today it gets radius 1 and Magic(explosion, 30, 30, 1), and it is the only special with a nonzero duration. Its entry holds radius 1, hit 30, cost 30 and duration 1, so it gets the same values, and specialsManaRequired[1] is still 30.

Build order matters here because objects are created as we go. Per special, the old code made the spell object, added the component and parts, and then set hit, cost and duration. The loop does Spell, then build, then Magic, which is the same order. The tornado used to get its sound before the Magic call, and the build step keeps that. Across specials, the table order is fireball, explosion, tornado, bolts, implosion, the same sequence as before. The older components, Fireball1, Magic01, Magic04, Magic05 and Magic05_old, are not specials and keep their hand-written construction after the loop.

The table is a static readonly field initialised with lambdas. Its initialiser only creates delegates and calls nothing, so static initialisation order across the partial class does not matter. Add, Emitter and Sound run only when BuildSpecials invokes each build step. Inside Scenes, the name Magic is both a method and a type. In a type position, such as the delegate's return type or a local declaration, only types are considered, and the existing code already relies on this with Magic magic and new Magic[]. A call written Magic(...) still resolves to the helper method.

Callers outside this file do not change. The public PlayerStart, ExitRoomPosition and ArenaPosition are untouched, and BuildHud, BuildPlayer and BuildSpecials are private, so their new signatures only affect BuildDungeon. Spawn positions in the combat, dungeon and specials tests rest on PlayerStart, which does not move. The PlayerController, PlayerSkills and HUD still get the same arrays with the same contents.

One edge case is an empty table. It would give zero buttons, an empty cost array and an empty specials array, which is consistent, though probably not something the game expects. Another is a build step returning null. That would fail at the Magic call with a null reference, which is loud enough for a table written by hand.

A test should pin down that, for every index, specialsManaRequired[i] equals specials[i].initialManaCost. It should also check that specialButtons has as many entries as PlayerSkills has specials, and that button i carries special i + 1. A check that the fireball still costs 10 and the implosion 60 would confirm the values survived the move.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// Builds the scene in the order its lookups need. The HUD comes before the player, because
-    /// BuildPlayer finds the attack, defence and special buttons by name. The panels come before
+    /// BuildPlayer finds the attack and defence buttons by name and takes the special buttons
+    /// BuildHud returns. The panels come before
     /// the revive screen gets its IAP, and the player comes before BuildSpecials reads its
     /// PlayerSkills. Level pieces load from Resources, so RegisterPrefabs must already have
     /// registered them.
@@ -43,9 +44,11 @@
         g.maxTotalEnemies = 4;
         g.maxTotalEnemiesScreen = 4;
 
-        BuildHud(g, cam);
+        // BuildHud hands back the special buttons, one per SpecialTable entry, for BuildPlayer to
+        // give the player controller.
+        GameObject[] specialButtons = BuildHud(g, cam);
         BuildPanels(g, cam);
-        GameObject player = BuildPlayer(cam);
+        GameObject player = BuildPlayer(cam, specialButtons);
         // The camera can follow the player only once the player exists, so this assignment waits
         // for BuildPlayer.
         follow.target = player.transform;
@@ -104,7 +107,11 @@
     /// </summary>
     static GameObject Prefab(string name) => (GameObject)Resources.Load("Prefabs/" + name, typeof(GameObject));
 
-    static void BuildHud(Globals g, GameObject cam)
+    /// <summary>
+    /// Returns the special buttons in SpecialTable order, for BuildPlayer to hand to the player
+    /// controller.
+    /// </summary>
+    static GameObject[] BuildHud(Globals g, GameObject cam)
     {
         GameObject hud = Obj("HUD");
         Add<UISlider>(Obj("PlayerLifeBar", hud));
@@ -112,10 +119,14 @@
         Add<UISprite>(Obj("DamageScreenEffect", hud)).alpha = 0;
         Add<TouchButton>(Obj("AttackButton", hud));
         Add<TouchButton>(Obj("DefenceButton", hud));
-        // Buttons are numbered 1 to 5 both in their name and in special; BuildPlayer relies on
-        // those names when it finds SpecialButton1 to SpecialButton5.
-        for (int i = 1; i <= 5; i++)
-            Add<SpecialButton>(Obj("SpecialButton" + i, hud)).special = i;
+        // One button per SpecialTable entry, in its order, numbered from 1 both in its name and in
+        // special.
+        GameObject[] specialButtons = new GameObject[SpecialTable.Length];
+        for (int i = 0; i < SpecialTable.Length; i++)
+        {
+            specialButtons[i] = Obj("SpecialButton" + (i + 1), hud);
+            Add<SpecialButton>(specialButtons[i]).special = i + 1;
+        }
         g.storeButton = Obj("StoreButton", hud);
         g.warriorButton = Obj("WarriorButton", hud);
         Add<UIButtonState>(g.warriorButton);
@@ -140,6 +151,7 @@
         // it through mainText.
         Add<TextOverlay>(overlay).mainText = text;
         g.textOverlay = overlay;
+        return specialButtons;
     }
 
     /// <summary>
@@ -198,7 +210,7 @@
         Inactive(g.reviveScreen);
     }
 
-    static GameObject BuildPlayer(GameObject cam)
+    static GameObject BuildPlayer(GameObject cam, GameObject[] specialButtons)
     {
         GameObject player = Obj("Player", null, PlayerStart.x, PlayerStart.y, PlayerStart.z);
         player.tag = "Player";
@@ -259,19 +271,18 @@
         Add<ParticleEmitter>(pc.shieldSparksLaunch);
         pc.hitEffect = Obj("HitEffect", player);
         pc.getHitEffect = Add<ParticleSystem>(pc.hitEffect);
-        pc.specialButtons = new GameObject[5];
-        // The buttons are found by name, so BuildHud must already have run and the HUD must still
-        // be active.
-        for (int i = 0; i < 5; i++) pc.specialButtons[i] = GameObject.Find("SpecialButton" + (i + 1));
-        // Mana costs in button order; they equal the initialManaCost values BuildSpecials gives
-        // the five specials, in the same order.
-        pc.specialsManaRequired = new[] { 10, 30, 40, 50, 60 };
+        // The special buttons come from BuildHud in SpecialTable order, and each mana cost is read
+        // from the same entry as its button, so button i checks the cost of spell i.
+        pc.specialButtons = specialButtons;
+        pc.specialsManaRequired = new int[SpecialTable.Length];
+        for (int i = 0; i < SpecialTable.Length; i++) pc.specialsManaRequired[i] = SpecialTable[i].manaCost;
         pc.Body = player;
         pc.Weapons = weapons;
         pc.Armors = armors;
 
         CameraRelativeControl control = Add<CameraRelativeControl>(player);
-        // The touch buttons are likewise found by name and must exist and be active by now.
+        // The attack and defence buttons are still found by name, so BuildHud must already have
+        // run and they must exist and be active by now.
         control.btnAttack = GameObject.Find("AttackButton").GetComponent<TouchButton>();
         control.btnDefence = GameObject.Find("DefenceButton").GetComponent<TouchButton>();
         control.cameraTransform = cam.transform;
@@ -366,35 +377,95 @@
     }
 
     /// <summary>
-    /// Magic takes hit, mana cost and duration in turn, so the explosion hits for 30, costs 30 and
-    /// lasts 1, while every other special here gets duration 0.
+    /// One special: the spell object's name and trigger radius, the starting hit, mana cost and
+    /// duration Magic gives it, and the step that adds its Magic component and any parts to the
+    /// spell object Spell built.
+    /// </summary>
+    sealed class SpecialSpec
+    {
+        public string name;
+        public float radius;
+        public float hit;
+        public int manaCost;
+        public float duration;
+        public System.Func<GameObject, Magic> build;
+    }
+
+    /// <summary>
+    /// The specials in button order. BuildHud makes one button per entry, BuildPlayer reads the
+    /// mana costs from it and BuildSpecials builds the spells from it, so a button, its mana check
+    /// and its spell always agree. Only the explosion has a duration other than 0.
+    /// </summary>
+    static readonly SpecialSpec[] SpecialTable =
+    {
+        new SpecialSpec
+        {
+            name = "MagicFireball", radius = 0.5f, hit = 20, manaCost = 10, duration = 0,
+            build = spell =>
+            {
+                MagicFireball f = Add<MagicFireball>(spell);
+                f.core = Emitter("Core", spell);
+                f.smoke = Emitter("Smoke", spell);
+                f.sparks = Emitter("Sparks", spell, "sparks");
+                return f;
+            },
+        },
+        new SpecialSpec
+        {
+            name = "MagicExplosion", radius = 1, hit = 30, manaCost = 30, duration = 1,
+            build = spell => Add<MagicExplosion>(spell),
+        },
+        new SpecialSpec
+        {
+            name = "MagicBlueTornado", radius = 1.5f, hit = 15, manaCost = 40, duration = 0,
+            build = spell =>
+            {
+                MagicBlueTornado tornado = Add<MagicBlueTornado>(spell);
+                tornado.sound = Sound("tornado");
+                return tornado;
+            },
+        },
+        new SpecialSpec
+        {
+            name = "MagicBolts", radius = 3.5f, hit = 25, manaCost = 50, duration = 0,
+            build = spell =>
+            {
+                MagicBolts bolts = Add<MagicBolts>(spell);
+                bolts.sparks = Emitter("Sparks", spell, "bolt");
+                return bolts;
+            },
+        },
+        new SpecialSpec
+        {
+            name = "MagicImplosion", radius = 1.5f, hit = 35, manaCost = 60, duration = 0,
+            build = spell =>
+            {
+                MagicImplosion implosion = Add<MagicImplosion>(spell);
+                implosion.sparks = Emitter("Sparks", spell, "implosion");
+                return implosion;
+            },
+        },
+    };
+
+    /// <summary>
+    /// Builds one spell object per SpecialTable entry, in table order: Spell makes the object,
+    /// the entry's build step adds its component and parts, and Magic then sets the entry's hit,
+    /// mana cost and duration.
     /// </summary>
     static void BuildSpecials(GameObject player)
     {
         PlayerSkills skills = player.GetComponent<PlayerSkills>();
-        GameObject fireball = Spell("MagicFireball", 0.5f);
-        MagicFireball f = Add<MagicFireball>(fireball);
-        f.core = Emitter("Core", fireball);
-        f.smoke = Emitter("Smoke", fireball);
-        f.sparks = Emitter("Sparks", fireball, "sparks");
-        Magic(f, 20, 10, 0);
-
-        MagicExplosion explosion = Add<MagicExplosion>(Spell("MagicExplosion", 1));
-        Magic(explosion, 30, 30, 1);
-        MagicBlueTornado tornado = Add<MagicBlueTornado>(Spell("MagicBlueTornado", 1.5f));
-        tornado.sound = Sound("tornado");
-        Magic(tornado, 15, 40, 0);
-        GameObject boltsObject = Spell("MagicBolts", 3.5f);
-        MagicBolts bolts = Add<MagicBolts>(boltsObject);
-        bolts.sparks = Emitter("Sparks", boltsObject, "bolt");
-        Magic(bolts, 25, 50, 0);
-        GameObject implosionObject = Spell("MagicImplosion", 1.5f);
-        MagicImplosion implosion = Add<MagicImplosion>(implosionObject);
-        implosion.sparks = Emitter("Sparks", implosionObject, "implosion");
-        Magic(implosion, 35, 60, 0);
-        // The order here matches specialsManaRequired: the mana costs set above are 10, 30, 40, 50
-        // and 60 in turn.
-        skills.specials = new Magic[] { f, explosion, tornado, bolts, implosion };
+        // PlayerSkills gets the specials in the same order as the buttons and
+        // specialsManaRequired, since all three come from SpecialTable.
+        Magic[] specials = new Magic[SpecialTable.Length];
+        for (int i = 0; i < SpecialTable.Length; i++)
+        {
+            SpecialSpec spec = SpecialTable[i];
+            Magic magic = spec.build(Spell(spec.name, spec.radius));
+            Magic(magic, spec.hit, spec.manaCost, spec.duration);
+            specials[i] = magic;
+        }
+        skills.specials = specials;
 
         // The older spell components, cast by a caller of their Init.
         GameObject old = Spell("Fireball1", 0.5f);
